The licence server's service installer always registers the service with Automatic start and always starts it once installation finishes. Administrators who want the service registered as Manual, or installed Disabled until they finish configuring it, have to change it by hand afterwards. They should be able to choose the start mode on the installer command line as /StartType=Automatic, Manual or Disabled. Leaving it out should keep today's behaviour. A Disabled service should not be started right after install. Any other value should stop the install before an existing service is touched.

Today `InitializeComponent` fixes `serviceInstaller1.StartType` to `ServiceStartMode.Automatic`. Nothing reads the install context, so the start mode cannot be changed without rebuilding. `OnAfterInstall` then calls `ServiceInstallerHelper.TryStart` unconditionally. That suits the default. It fits poorly with a deployment where the service should stay down until an administrator configures it.

The installer framework already passes command-line switches through `Context.Parameters`. A switch like `/StartType=Manual` given to the install tool lands there as the key "StartType" with value "Manual". The key lookup in that dictionary is case-insensitive. The natural fix is to read that parameter and, when present, overwrite `serviceInstaller1.StartType` before the service installer does its work. `ServiceInstaller` reads `StartType` during `Install`, and `Install` runs after `OnBeforeInstall`, so `OnBeforeInstall` is the right place to apply it.

I could change the default in `InitializeComponent` instead. That region is marked as designer code and would still give only one fixed mode. I could also add a separate installer class, but that is far heavier than one optional argument. Reading the context parameter keeps the designer region untouched. It also keeps the default exactly as it is when the switch is absent.

Ordering matters. `OnBeforeInstall` first calls `TryStopAndUninstall`, which removes any existing service with the same name. If the start-type value is invalid, I want the install to fail before that removal. Otherwise a typo would leave the machine with no licence server at all. So the parameter is validated and applied as the first statement, and a bad value throws `InstallException`, which the framework turns into a normal install failure.

Validation uses `Enum.TryParse` with ignoreCase true, which needs `using System`. On its own that is too permissive. `ServiceStartMode` also contains `Boot` and `System`, which only apply to drivers, and the `ServiceInstaller.StartType` setter rejects them. `TryParse` also accepts any numeric string, so "99" would parse to an undefined value. I therefore accept only `Automatic`, `Manual` and `Disabled`, after trimming whitespace. A bare `/StartType` with no value probably arrives as the string "true" from the context parser. That fails to parse and produces the same clear error rather than being silently ignored. An empty value is rejected too.

`OnAfterInstall` changes so that `TryStart` is skipped only when the resulting start type is `Disabled`. Starting a disabled service would just fail. A Manual service may still usefully be started now, and keeping that start preserves the existing install-and-run behaviour for everyone except those who explicitly disable the service. The header comment currently says the service starts automatically and is always started after install. Both statements become conditional, so I reword that comment.

Some examples. With no switch, the present code installs the service as Automatic and starts it. The new code does the same, because the parameter is absent and `StartType` keeps its designer value. With `/StartType=disabled`, the present code ignores the switch, installs the service as Automatic and starts it. The new code installs it as Disabled and does not call `TryStart`. With `/StartType=Boot`, the present code again ignores the switch. The new code throws `InstallException` saying "Unsupported start type 'Boot'. Use Automatic, Manual or Disabled." before any existing service is stopped or removed.

Tests should pin down four cases. Each of the three accepted values, in mixed case, should end up in `StartType`. The absent parameter should leave Automatic. `Boot`, `System`, "99", "true" and an empty string should each raise `InstallException` from `OnBeforeInstall` before `TryStopAndUninstall` runs. The post-install start should be skipped only for Disabled. Uninstall needs no change, because it works by service name and that name is untouched.

@@ -1,8 +1,11 @@
 /*
- * Installs the program as a Windows service that runs under the LocalSystem account and starts
- * automatically. Before installing, any service with the same name is stopped and removed, so a
- * reinstall does not collide with it. Once installation completes, the service is started.
+ * Installs the program as a Windows service that runs under the LocalSystem account. The service
+ * starts automatically unless another start mode is passed to the installer as
+ * /StartType=Automatic|Manual|Disabled. Before installing, any service with the same name is
+ * stopped and removed, so a reinstall does not collide with it. Once installation completes, the
+ * service is started, unless it was installed as Disabled.
  */
+using System;
 using System.Collections;
 
 using System.ComponentModel;
@@ -30,6 +33,8 @@
 
         protected override void OnBeforeInstall(IDictionary savedState)
         {
+            // Validate the start type first, so a bad value fails before an existing service is removed.
+            ApplyStartTypeParameter();
             // Uses the service name set in InitializeComponent, so the constructor must have run
             // before this.
             ServiceInstallerHelper.TryStopAndUninstall(serviceInstaller1.ServiceName);
@@ -39,7 +44,37 @@
         protected override void OnAfterInstall(IDictionary savedState)
         {
             base.OnAfterInstall(savedState);
-            ServiceInstallerHelper.TryStart(serviceInstaller1.ServiceName);
+            if (serviceInstaller1.StartType != ServiceStartMode.Disabled)
+            {
+                ServiceInstallerHelper.TryStart(serviceInstaller1.ServiceName);
+            }
+        }
+
+        private const string StartTypeParameter = "StartType";
+
+        /// <summary>
+        /// Applies an optional /StartType= installer argument. Only Automatic, Manual and Disabled
+        /// are accepted; without the argument the start type set in InitializeComponent is kept.
+        /// </summary>
+        private void ApplyStartTypeParameter()
+        {
+            if (Context == null || !Context.Parameters.ContainsKey(StartTypeParameter))
+            {
+                return;
+            }
+
+            string value = Context.Parameters[StartTypeParameter];
+            ServiceStartMode mode;
+            if (string.IsNullOrEmpty(value)
+                || !Enum.TryParse(value.Trim(), true, out mode)
+                || (mode != ServiceStartMode.Automatic
+                    && mode != ServiceStartMode.Manual
+                    && mode != ServiceStartMode.Disabled))
+            {
+                throw new InstallException("Unsupported start type '" + value + "'. Use Automatic, Manual or Disabled.");
+            }
+
+            serviceInstaller1.StartType = mode;
         }
 
 
